Pressing Cancel more than once while a popup is closing restarts the grow-then-shrink animation and stacks close sounds and animations. Closing while the open animation still runs makes both animations step the scale together. A popup should close once, cleanly, however often Cancel is pressed.

Both animations are MEC coroutines that step the same `m_RectTransform.localScale` every 0.05 seconds and read and write the same `isBigger` flag. `OnEnable` starts `Open_Popup` and keeps no handle to it. `Pop_Disappear` is called on every release of Cancel from `Update`. Each call plays the CLOSE sound, sets `isBigger` back to true and starts another `Close_Popup`. Nothing stops the open coroutine, and nothing notices that a close is already under way.

Take a popup that is already shrinking, at scale 0.875 with `isBigger` false. A second Cancel sets `isBigger` to true. Two close coroutines now both add 0.25 each tick, so the scale goes to 1.125 and then one of them sees it above 1 and flips the flag again. The popup swells back up, the close takes longer, and `Pop_Close` runs twice. Pressing Cancel while the popup is still opening has a similar effect. `Open_Popup` and `Close_Popup` each add 0.25 per tick, so the scale moves about twice as fast. Whichever coroutine flips `isBigger` also decides when the other one stops, so the motion is jerky.

I want a closing flag and a stored handle for the open coroutine, so one close request wins. Once `isClosing` is set, `Pop_Disappear` returns at once. Otherwise it sets the flag and calls `Timing.KillCoroutines` on the open handle, then plays the sound and starts the close as before. Killing the open coroutine is better than making `Close_Popup` wait for it: the user asked to close, and `Close_Popup` already handles any starting scale through its grow-then-shrink logic. `OnEnable` resets `isClosing` at its very top, outside the OPENING-state check, so a popup shown again can always be closed. Killing a handle that was never assigned, which happens when the popup opened during the OPENING state, is expected to do nothing in MEC.

With the change, a second Cancel at scale 0.875 is ignored, and the scale keeps falling 0.625, 0.375, 0.125 until `Pop_Close` runs once. A Cancel at 0.35 during opening stops `Open_Popup`. The close then alone steps 0.6, 0.85, 1.1, 0.975 and shrinks from there. A test should check that repeated `Pop_Disappear` calls play one sound and call `Pop_Close` once.

@@ -16,6 +16,8 @@
 
     private RectTransform m_RectTransform;
     private bool isBigger;
+    private bool isClosing;
+    private CoroutineHandle m_OpenHandle;
 
     void Awake()
     {
@@ -32,6 +34,9 @@
 
     void OnEnable()
     {
+        // A freshly shown popup can always be closed again.
+        isClosing = false;
+
         // During the opening state the popup appears with no sound, no background panel and no
         // animation, and it keeps whatever scale it has.
         if(!GameManager.m_iGameState.Equals(GameManager.GAME_STATE.OPENING))
@@ -41,12 +46,21 @@
 
             isBigger = true;
             this.m_RectTransform.localScale = new Vector3(0.1f, 0.1f, 1f);
-            Timing.RunCoroutine(Open_Popup());
+            m_OpenHandle = Timing.RunCoroutine(Open_Popup());
         }
     }
 
     public void Pop_Disappear()
     {
+        // Ignore repeated requests while the close animation runs, and stop the open animation so
+        // the two do not step the shared scale and isBigger flag at the same time.
+        if(isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        Timing.KillCoroutines(m_OpenHandle);
+
         UISoundManager.play_UISound(UISoundManager.UISOUND_IDX.CLOSE);
 
         isBigger = true;
